A hint over a map object or locked sub-sector can carry only one message. Calling Init again to say something more puts both tooltips up at once, and whichever ends first sends the whole hint back to its pool, cutting the other off.

Callers should be able to give a showing hint further messages, which appear one after another over the same target before the hint is returned, and to learn whether a message was accepted. Nothing waiting may leak into the next use. Initialising a showing hint again should start afresh, with the earlier tooltip no longer ending it. Single-message hints behave as now.

Both Init overloads do the same thing once the looker is set up. They instantiate _hintPrefub, parent it to _hintHolder, keep the TooltipSettings in _textTooltip, pass it the message and subscribe FreeObject to OnAnimationEndSignal. The hint's life is therefore tied to exactly one tooltip: when that tooltip signals its end, the hint goes back to the pool. Nothing in between could decide that there is more to say.

The only way to say more today is a second Init, and that goes wrong. Take a hint initialised with "A" and then, while "A" is still up, with "B". Two tooltips now sit under the same holder, both subscribed to FreeObject, while _textTooltip remembers only "B". When "A" ends first, FreeObject pushes the hint while "B" is still playing. OnPush then unsubscribes from "B" alone, so the subscription on "A" survives the push.

What I want is an ordered run of messages. Init shows the first one, and a new public method, AddFollowUpMessage, puts later ones in a queue. When the current tooltip ends, the hint either shows the next waiting message or, if there is none, frees itself as it does now. With "A" from Init and "B" as a follow-up, "A" plays alone, its end signal brings up "B", and only the end of "B" returns the hint.

The heart of the change is that the signal can no longer go straight to FreeObject. I route it to a private handler, OnTooltipEnd, which looks at the queue first. I prefer that to putting the queue check inside FreeObject itself, because FreeObject is public and means "give this back now". A caller that frees a hint early should not find that it has merely skipped to the next message.

I also consider an Init overload taking several strings. It would have to exist twice, once per target type, and it would only serve callers that know every message up front. A separate method works the same for both kinds of target and can be called at any moment while the hint is up. It also leaves the two Init signatures alone, so existing calls such as the building view's hintUI.Init(this, ...) keep compiling and still show one message.

AddFollowUpMessage needs an answer for the case where nothing is showing. A caller may hold on to a hint that has since finished, and a message queued then would either never appear or turn up over somebody else's target. So it returns false and drops the message when _textTooltip is null, and returns true once the message is queued. For that test to mean anything, _textTooltip has to be cleared when the hint is done; today OnPush unsubscribes but leaves the reference in place.

That clearing belongs in one helper, ClearMessages, which empties the queue, unsubscribes from the current tooltip and forgets it. OnPush calls it, so a hint pushed with two messages still waiting comes back out of the pool with none. The handler calls it just before FreeObject when the queue is empty. That matters because FreeObject does nothing if pullSource is null: without it, such a hint would go on accepting messages that no end signal would ever bring up.

Both Init overloads call the helper too, before showing their own message. On a freshly popped hint this has nothing to do. On a hint that is still showing, it drops messages queued for the previous target and detaches the earlier tooltip. In the "A" then "B" example with two Init calls, the end of "A" no longer pushes the hint; only "B" does. This is a deliberate difference from today, and the queue depends on it: the handler acts on _textTooltip, so a signal from any other tooltip would make it replace the wrong one. I leave the earlier tooltip object itself alone in that case, as happens now.

Moving from one message to the next raises a question that the single-message path never has. At present the hint's game object is deactivated on push, which hides whatever is under the holder. Between two messages the hint stays active, so a finished tooltip could remain beside the new one. TooltipSettings may well destroy itself at the end of its animation, but I have not confirmed that, so the handler destroys the finished one explicitly. Destroy is deferred by Unity and harmless if requested twice, so doing this while the tooltip is still dispatching its signal is safe. On the final message I destroy nothing extra.

With the signal going to a new handler, the spawning code would have to change identically in both overloads and be needed a third time for follow-ups. I move it into a single SpawnTooltip method, keeping the same order of steps: instantiate, set the parent, fetch the component, initialise, subscribe. The description at the top and the one on _textTooltip also need rewording, since they speak of FreeObject as the subscriber and of Init as the only thing that replaces the tooltip.

The queue is an ordinary private Queue<string> with an initialiser. Clone goes through Instantiate, and Unity does not serialise a Queue, so each clone starts with its own empty one instead of sharing or copying messages. The only new import is System.Collections.Generic.

A test should pin down the order and the moment of return. With "A", "B" and "C", three end signals should give exactly one push, after the third, with one tooltip subscribed at any time. With a single message, the first signal should push the hint, as today. Beyond that I would check that a follow-up before Init or after a push returns false, that an early FreeObject with messages waiting leaves nothing for the next Init, and that after a second Init the first tooltip's signal has no effect.

@@ -1,15 +1,17 @@
 /*
  * A pooled world-space hint that floats over either a map object or a locked sub-sector and shows
  * a text tooltip. Each Init overload enables the matching looker, spawns a tooltip from
- * _hintPrefub under _hintHolder, and subscribes FreeObject to the tooltip's animation-end signal.
- * As a result, the hint returns itself to its pool when the tooltip finishes. OnPush disables and
- * clears whichever lookers were set and unsubscribes from the latest tooltip.
+ * _hintPrefub under _hintHolder, and subscribes to the tooltip's animation-end signal. Follow-up
+ * messages are shown one after another over the same target, and the hint returns itself to its
+ * pool when the last tooltip finishes. OnPush disables and clears whichever lookers were set,
+ * drops the waiting messages and unsubscribes from the latest tooltip.
  */
 using AllaVex.Engine.UI.Components;
 
 namespace AllaVex.Engine.UI.Views.WorldSpaceUI
 {
     using System;
+    using System.Collections.Generic;
     using Assets.LanraRa.Utilities;
     using Assets.LanraRa.Utilities.Pulls;
     using Assets.Scripts.Engine.BuildingSystem.CityMap;
@@ -41,9 +43,14 @@
         private SubSectorLooker _subSectorObjectLooker;
 
         /// <summary>
-        /// Holds only the most recently spawned tooltip; each Init replaces it.
+        /// The tooltip now showing, or null when the hint has nothing to show.
         /// </summary>
         private TooltipSettings _textTooltip;
+
+        /// <summary>
+        /// Messages waiting for the current tooltip to finish, in display order.
+        /// </summary>
+        private readonly Queue<string> _pendingMessages = new Queue<string>();
 
         /// <summary>
         /// Requires the map-object Init to have run first, since that is where _mapObjectLooker is
@@ -61,15 +68,8 @@
             _mapObjectLooker.Target        = target;
             _mapObjectLooker.enabled       = true;
 
-            // A new tooltip is instantiated on every Init; TooltipSettings.Init then resets its
-            // local transform under the holder.
-            var messageTransform = Instantiate(_hintPrefub.gameObject).transform;
-            messageTransform.SetParent(_hintHolder);
-            _textTooltip = messageTransform.GetComponent<TooltipSettings>();
-            _textTooltip.Init(message);
-            // When the tooltip dispatches its end signal, FreeObject pushes this hint back to the
-            // pool.
-            _textTooltip.OnAnimationEndSignal.AddListener(FreeObject);
+            ClearMessages();
+            SpawnTooltip(message);
         }
 
         public void Init(LockedSubSectorView target, string message)
@@ -78,11 +78,62 @@
             _subSectorObjectLooker.Target  = target;
             _subSectorObjectLooker.enabled = true;
 
+            ClearMessages();
+            SpawnTooltip(message);
+        }
+
+        /// <summary>
+        /// Queues a message to show over the same target after the ones before it. Returns false
+        /// and drops the message when no tooltip is showing.
+        /// </summary>
+        public bool AddFollowUpMessage(string message)
+        {
+            if (_textTooltip == null) return false;
+
+            _pendingMessages.Enqueue(message);
+            return true;
+        }
+
+        private void SpawnTooltip(string message)
+        {
+            // A new tooltip is instantiated for every message; TooltipSettings.Init then resets
+            // its local transform under the holder.
             var messageTransform = Instantiate(_hintPrefub.gameObject).transform;
             messageTransform.SetParent(_hintHolder);
             _textTooltip = messageTransform.GetComponent<TooltipSettings>();
             _textTooltip.Init(message);
-            _textTooltip.OnAnimationEndSignal.AddListener(FreeObject);
+            _textTooltip.OnAnimationEndSignal.AddListener(OnTooltipEnd);
+        }
+
+        /// <summary>
+        /// Shows the next waiting message, or pushes this hint back to the pool if there is none.
+        /// </summary>
+        private void OnTooltipEnd()
+        {
+            if (_pendingMessages.Count == 0)
+            {
+                ClearMessages();
+                FreeObject();
+                return;
+            }
+
+            // The hint stays active here, so the finished tooltip must not linger beside the next.
+            _textTooltip.OnAnimationEndSignal.RemoveListener(OnTooltipEnd);
+            Destroy(_textTooltip.gameObject);
+            SpawnTooltip(_pendingMessages.Dequeue());
+        }
+
+        private void ClearMessages()
+        {
+            _pendingMessages.Clear();
+
+            if (_textTooltip != null)
+            {
+                // Unsubscribing keeps a later dispatch from that tooltip from affecting this
+                // object after reuse.
+                _textTooltip.OnAnimationEndSignal.RemoveListener(OnTooltipEnd);
+                _textTooltip = null;
+            }
         }
 
         public object Clone()
@@ -113,12 +164,7 @@
                 _subSectorObjectLooker.Target  = null;
             }
 
-            if (_textTooltip != null)
-            {
-                // Unsubscribing keeps a later dispatch from that tooltip from pushing this object
-                // again after reuse.
-                _textTooltip.OnAnimationEndSignal.RemoveListener(FreeObject);
-            }
+            ClearMessages();
 
             this.enabled = false;
             gameObject.SetActive(false);
